In the screw design result set, the two setters for the active solution, one for the product and one for its layout, spell out the same compare, store and announce steps. The code that restores the saved choice after loading likewise writes its index range check twice. A rule about what counts as a new choice, or as a usable saved index, therefore has to be kept right in two places each. Each rule should be stated once. Nothing may change for callers or project files: same notifications, same modified mark on the project, same restored solution.

The setters of ActiveSolutionProduct and ActiveSolutionNbScrews are the same code over two fields. Each compares the field with the incoming value, stores it if it differs, and calls Changed, which marks the project as modified when there is one and raises the event. Nothing ties the two together, so a later adjustment to one, say to when a choice counts as new, can easily miss the other. The product and its layout are two halves of one choice, and they should follow one rule.

Link has a smaller version of the same problem. It restores the active product if activeProductIndex lies from 0 up to but not including results.Count, then the active layout if activeLayoutIndex lies in the same kind of range over the product's DesignResults. The range test is written out twice, and the first one is folded into the condition that asks whether a product is already set. Two different questions share one line: whether anything needs restoring, and whether the saved index is usable.

For the setters I want one private method, Choose, that takes the field by reference together with the new value. The types differ, so it is generic with a class constraint, and each setter becomes a single call. I considered moving the comparison into Changed itself, but Changed takes no arguments and has a clear job: what follows once a choice is made. Keeping it as it is and putting Choose in front leaves that job alone. Merging the two properties into one setter for the pair is no option either, because callers set them separately; the hole reinforcement code, for example, assigns ActiveSolutionNbScrews from the optimum layout on its own.

One detail of the generic form matters. With a class constraint, the != inside Choose always compares references, whatever operators the concrete type might define. The present setters compare references too, as long as neither result type overloads equality. They are plain result objects, so that is probably the case, but it is worth a quick check. The order also has to hold: the field is assigned before Changed runs, so a listener that reads the property from the event gets the new value, as it does now.

For Link I add a small static helper, ItemAt, which returns the item at an index, or null when the index is outside the list. The outer condition then asks only whether there is no active product yet. Null is a safe signal here, since the loop just above already dereferences every result and every design, so a null entry would fail there before the lookup is reached.

The subtle case is a valid product with an unusable layout index. Today activeSolutionNbScrews is left untouched then, not cleared. Assigning the helper's answer directly would overwrite a layout that was set earlier without a product. I therefore fall back to the field's own value when ItemAt gives null. It looks slightly odd, but it keeps the result exactly the same. Link also goes on writing the fields directly and not through Choose, because restoring a saved choice must neither mark the project as modified nor raise the event.

Take a set with three products where the second has two layouts. With saved indices 1 and 0, the present code picks results[1] and its first layout, and ItemAt returns the same two objects. With 1 and 5, the product is restored and the layout stays null, because 5 is not below 2, in both forms. With the product index at 3 or at -1, the present condition is false and nothing is restored; under the new lines ItemAt returns null, so the product stays null and the layout is not touched.

A test should pin those index cases, and check that linking raises no event. For the setters, it should check that assigning a different product raises ActiveSolutionChanged once, that assigning the same product again raises nothing, and that assigning null after a product raises it once more, with the same three checks for the layout. Public members and their signatures stay as they are, so callers have nothing to adapt.

@@ -69,28 +69,14 @@
 		public AssemblyScrewDesignResult ActiveSolutionProduct
 		{
 			get { return activeSolutionProduct; }
-			set
-			{
-				if (activeSolutionProduct != value)
-				{
-					activeSolutionProduct = value;
-					Changed();
-				}
-			}
+			set { Choose(ref activeSolutionProduct, value); }
 		}
 
 		[XmlIgnore]
 		public AssemblyDesignResult ActiveSolutionNbScrews
 		{
 			get { return activeSolutionNbScrews; }
-			set
-			{
-				if (activeSolutionNbScrews != value)
-				{
-					activeSolutionNbScrews = value;
-					Changed();
-				}
-			}
+			set { Choose(ref activeSolutionNbScrews, value); }
 		}
 
 		[XmlIgnore]
@@ -135,11 +121,11 @@
 				foreach (AssemblyDesignResult design in result.DesignResults)
 					design.ParentResult = result;
 			}
-			if (activeSolutionProduct == null && activeProductIndex >= 0 && activeProductIndex < results.Count)
+			if (activeSolutionProduct == null)
 			{
-				activeSolutionProduct = results[activeProductIndex];
-				if (activeLayoutIndex >= 0 && activeLayoutIndex < activeSolutionProduct.DesignResults.Count)
-					activeSolutionNbScrews = activeSolutionProduct.DesignResults[activeLayoutIndex];
+				activeSolutionProduct = ItemAt(results, activeProductIndex);
+				if (activeSolutionProduct != null)
+					activeSolutionNbScrews = ItemAt(activeSolutionProduct.DesignResults, activeLayoutIndex) ?? activeSolutionNbScrews;
 			}
 		}
 
@@ -166,6 +152,26 @@
 				ParentAssembly.Project.Modified = true;
 			RaiseActiveSolutionChanged();
 		}
+
+		/// <summary>
+		/// Makes the value the active one; choosing the present one again changes nothing.
+		/// </summary>
+		private void Choose<T>(ref T active, T value) where T : class
+		{
+			if (active != value)
+			{
+				active = value;
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// The item a saved index stands for, null when the list has none there.
+		/// </summary>
+		private static T ItemAt<T>(List<T> items, int index) where T : class
+		{
+			return index >= 0 && index < items.Count ? items[index] : null;
+		}
 	}
 
 	/// <summary>
